Converting a sum operation for a process that has no arrow on the side receiving the total fails with the framework's generic empty-sequence error, in both directions. Nothing in it says which process or model is affected, or whether the incoming or the outgoing arrow is missing. The failure should state all of that, so a broken diagram can be located and corrected. The exception type and all successful conversions should stay as they are.

The conversion binds the total to one arrow. For ToOutput it gathers all inputs and then takes the first outgoing arrow id; for ToInput it takes the first incoming arrow id and then adds all outputs. Both lookups end in a bare First(). On an empty sequence that throws an InvalidOperationException whose text only says that the sequence contains no elements. The process and model ids are at hand in configuration at exactly that point, and so is the side being searched, yet none of them reach whoever has to deal with the failure.

The comment in the ToInput branch already admits that First can throw, and says that SumValidator requires exactly one incoming arrow there. So a validated configuration should not hit this case in that direction. A conversion that runs without validation, or after an arrow has been deleted, probably still can. Whether the validator is equally strict about the outgoing arrow in the ToOutput direction still has to be checked, but the converter should give a useful answer either way.

I want one private helper that takes the arrow ids, the configuration and the word for the side, and returns the first id or throws with a full sentence. Repeating the check in each branch would give two near-identical messages that drift apart. The helper is generic over the id type, so the type the service returns passes straight through to AddOutput and AddInput. I avoid FirstOrDefault with a comparison against the default, because that mixes up an empty sequence with an id that happens to equal the default value. Taking at most one element into a list and looking at its count avoids that.

Two alternatives are tempting, and I reject both. Returning a specification without the target arrow would turn a clear failure into a sum that silently goes nowhere. Switching to Single() would enforce the one-arrow rule, but it would start rejecting processes with several arrows on the target side, which today convert using the first one. That is a different decision, and it belongs with validation.

Take process P1 in model M1 with direction ToOutput and no outgoing arrows. Today the inputs are added and First() throws the generic text. With the helper the same exception type is thrown at the same point, but the message reads that the sum of process P1 in model M1 cannot be converted because the process has no outgoing arrow to carry the total. For ToInput without incoming arrows, the same sentence says incoming. If the outgoing arrows are A1 and A2, both versions pick A1 and bind the configured EntryId to it.

The comment about First throwing has to go, since the throw now lives in the helper; the remark about SumValidator remains true and stays. Anything that catches InvalidOperationException keeps working, while code that matches on the framework's text would notice the new wording. Tests should pin down the exception type and the presence of the process id, the model id and the side for each direction, plus one case with two target arrows showing that the first is still chosen.

@@ -4,6 +4,8 @@
  * ToOutput, the output Out00 on the one outgoing arrow equals In00, the link over all inputs. In
  * ToInput, the input In00 on the one incoming arrow equals Out00, the link over all outputs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vellalia.eSankey.Calculation.DomainModel.Entries;
 using Vellalia.eSankey.Calculation.DomainModel.ProcessSpecifications;
@@ -33,22 +35,40 @@
             if (sumConfiguration.Direction == SpecificationDirection.ToOutput)
             {
                 AddAllInputs(specification, InputId, specification.Interface.AllArrows);
-                var arrowId = ProcessOperationsService.GetOutgoingArrowIds(
-                    new ProcessInfo(configuration.ModelId, configuration.ProcessId)).First();
+                var arrowId = GetTargetArrowId(
+                    ProcessOperationsService.GetOutgoingArrowIds(
+                        new ProcessInfo(configuration.ModelId, configuration.ProcessId)),
+                    configuration, "outgoing");
                 // The expression is just the id In00, so the arrow receives the gathered total
                 // without scaling.
                 AddOutput(specification, OutputId, sumConfiguration.EntryId, arrowId, InputId);
             }
             else if (sumConfiguration.Direction == SpecificationDirection.ToInput)
             {
-                // First throws InvalidOperationException when the process has no incoming arrow.
                 // SumValidator requires exactly one incoming arrow in this direction.
-                var arrowId = ProcessOperationsService.GetIncomingArrowIds(
-                    new ProcessInfo(configuration.ModelId, configuration.ProcessId)).First();
+                var arrowId = GetTargetArrowId(
+                    ProcessOperationsService.GetIncomingArrowIds(
+                        new ProcessInfo(configuration.ModelId, configuration.ProcessId)),
+                    configuration, "incoming");
                 AddInput(specification, InputId, sumConfiguration.EntryId, arrowId, OutputId);
                 AddAllOutputs(specification, OutputId, specification.Interface.AllArrows);
             }
             return specification;
         }
+
+        // Returns the first of the given arrows, which carries the total. Throws
+        // InvalidOperationException naming the process and the side when there is none.
+        private static TArrowId GetTargetArrowId<TArrowId>(IEnumerable<TArrowId> arrowIds,
+            ProcessOperationConfiguration configuration, string side)
+        {
+            var targets = arrowIds.Take(1).ToList();
+            if (targets.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The sum of process {configuration.ProcessId} in model {configuration.ModelId} " +
+                    $"cannot be converted: the process has no {side} arrow to carry the total.");
+            }
+            return targets[0];
+        }
     }
 }
